The logo editor always scales wide source images down to 640 dots, so a host driving a printer with narrower paper gets logos that are too wide to print. The host should be able to lower the width limit per editor, and a changed limit should redraw the logo from its source image. A limit above the printer's 640 dots must never be allowed.

Today the scaling step inside the worker task of UpdateLogoByTag compares the loaded image's WidthDots against the fixed MaxRelianceLogoWidth of 640. If the image is wider, it computes a scale factor and resizes to exactly 640 dots, keeping the aspect ratio by truncating the height. Nothing outside the class can change that number. The constant is correct as the printer's hard ceiling, but it is also the only target width, and that second use is the gap. A host working with narrower media has no way to ask for a smaller logo short of pre-scaling the file itself.

I want a public int property, MaxLogoWidth, backed by a field that starts at MaxRelianceLogoWidth, so every existing editor behaves exactly as before. The setter clamps the value between 1 and 640. A caller cannot push past the printer limit, and zero or a negative number cannot reach the scale calculation. The setter only notifies and regenerates when the clamped value actually differs from the stored one. Regeneration goes through UpdateLogoByTag with the current invert.IsOn, the same way the dither, level and invert handlers do. It is guarded by IsAdvancedControlEnabled. Editors built from base64 or from a BasePrintLogo have no source path, so there is nothing to regenerate from and they keep their logo untouched. I considered throwing on out-of-range values, but the surrounding setters are plain and forgiving, so clamping fits better.

The width has to be captured on the UI thread before the task starts, next to ditherAlgo and ditherLevel. The task then works on a local copy, which matches how the existing code avoids touching the control from the worker. The constant stays, with its comment rewritten as the upper bound. The worked example in the resize comment is still valid for the default width, so I only qualify it as such. The constructor that takes a file path runs the first regeneration before any object initializer can set MaxLogoWidth. A host that sets it afterwards therefore triggers one extra regeneration. That is acceptable, since each run replaces Logo and rewrites OutLogoPath anyway.

Take a source 1280 wide and 401 high. With the present lines, and with the new lines at the default, scaleFactor is 0.5 and the result is 640 by 200. With MaxLogoWidth set to 432, scaleFactor is 0.3375 and the height is 401 × 0.3375 = 135.3375, truncated to 135, giving 432 by 135. A source 400 wide is untouched in both cases, because 400 is not greater than 432. Setting 800 stores 640 and, on an editor still at the default, regenerates nothing because the value is unchanged. Setting 0 stores 1.

A test should pin the clamping at both ends, show that the default keeps the 640-by-200 result for the example above, and show that a smaller width yields the truncated height. It should also check that setting the same width twice does not start a second regeneration.

@@ -49,10 +49,11 @@
         public delegate void DeleteLogoHandler(int index);
 
         /// <summary>
-        /// Wider images are scaled down to this width in UpdateLogoByTag; narrower ones keep their
-        /// size.
+        /// Widest logo the printer accepts, in dots. MaxLogoWidth starts at this value and can be
+        /// lowered, but never raised above it.
         /// </summary>
         private const int MaxRelianceLogoWidth = 640;
+        private int _maxLogoWidth = MaxRelianceLogoWidth;
         /// <summary>
         /// Starting gray level that every constructor assigns to Level.
         /// </summary>
@@ -243,6 +244,30 @@
             {
                 _level = value;
                 NotifyPropertyChanged(nameof(Level));
+            }
+        }
+
+        /// <summary>
+        /// Width in dots that wider source images are scaled down to in UpdateLogoByTag; narrower
+        /// ones keep their size. Values are kept between 1 and 640, and a change regenerates the
+        /// logo when the source image is available.
+        /// </summary>
+        public int MaxLogoWidth
+        {
+            get => _maxLogoWidth;
+            set
+            {
+                var width = Math.Max(1, Math.Min(value, MaxRelianceLogoWidth));
+                if (width == _maxLogoWidth)
+                    return;
+
+                _maxLogoWidth = width;
+                NotifyPropertyChanged(nameof(MaxLogoWidth));
+
+                if (IsAdvancedControlEnabled)
+                {
+                    UpdateLogoByTag(invert.IsOn);
+                }
             }
         }
 
@@ -385,11 +410,13 @@
 
             DitherAlgorithms ditherAlgo;
             byte ditherLevel;
+            int maxWidth;
 
             try
             {
                 ditherAlgo = (DitherAlgorithms)dither.SelectedItem;
                 ditherLevel = (byte)Level;
+                maxWidth = MaxLogoWidth;
 
                 Task.Factory.StartNew(() =>
                 {
@@ -407,12 +434,13 @@
 
                     var logo = new BasePrintLogo(logoFile);
 
-                    // Example: a logo 1280 wide and 401 high gives scaleFactor 0.5 and a new size
-                    // of 640 by 200, with the height truncated by the int cast.
-                    if (logo.Dimensions.WidthDots > MaxRelianceLogoWidth)
+                    // Example: with the default width of 640, a logo 1280 wide and 401 high gives
+                    // scaleFactor 0.5 and a new size of 640 by 200, with the height truncated by
+                    // the int cast.
+                    if (logo.Dimensions.WidthDots > maxWidth)
                     {
-                        var scaleFactor = MaxRelianceLogoWidth / (double)logo.Dimensions.WidthDots;
-                        logo.Resize(new DrawingSize(MaxRelianceLogoWidth, (int)(logo.Dimensions.Height * scaleFactor)));
+                        var scaleFactor = maxWidth / (double)logo.Dimensions.WidthDots;
+                        logo.Resize(new DrawingSize(maxWidth, (int)(logo.Dimensions.Height * scaleFactor)));
                     }
 
                     // Dithering comes before inversion, so the inversion flips the already
